When the dashboard requests are built without a way to store the module selection, saving a selection still looks successful. Nothing is kept, yet the result is null, the same answer a caller reads as "no error". A user can pick modules, get no complaint, and find the choice gone on the next load.

A save that cannot be stored should come back with a readable error text through the same string result, without throwing. Building the requests without that delegate must remain allowed, and a delegate that is supplied must behave exactly as it does now. Document what the result means.

The constructor treats the selection writer as optional: when `setSelectedModulesAsync` is null, `SetSelectedModulesAsync` becomes `NoSelectionWriteAsync`. That stand-in ignores both id lists and completes at once with a null string. The trouble lies in what null means on the receiving side. The dashboard view model awaits this delegate into a local called `error`, once with `applied` and `appliedNav` and once with `next` and null. So the string is an error channel, and null is almost certainly taken as success. The stand-in therefore claims that a save worked when it dropped the data.

The reader makes this visible later. With no reader either, the selection comes back through `DashboardModuleSelectionResult.Chosen` with an empty array, and the comment there says that this is authoritative. A save followed by a reload then goes from "no error" to a confirmed empty list, and nothing in between says that the choice was lost. With a reader but no writer it is just as bad: the reader goes on returning whatever it holds, and the save that should have changed it reported no problem.

Concretely, take requests built with a null writer and a call to `SetSelectedModulesAsync` with the ids "tasks" and "tickets" and null nav ids. Under the present lines the awaited value is null. Under the new ones it is "The module selection was not saved because no storage is available for it." Now take a writer that returns "offline" for the same call. The null-coalescing assignment picks the supplied delegate both before and after, so the caller gets "offline" either way, and a supplied writer that returns null still yields null.

I considered throwing from the stand-in, or returning a faulted task. Callers already have a string to inspect, and an exception would arrive by a route they may not handle around a save; whether they do would have to be checked. Making the writer mandatory is also wrong, because a dashboard that only displays data is a legitimate use and construction should not fail over a feature it may never touch. Returning the text keeps the delegate's type and its already completed task, and changes only the answer that was untrue.

Another tempting route is to remember the ids in this object and hand them back on the next read. That would make a save appear to work for as long as the instance lives and then lose it, which only postpones the same surprise. It would also have to carry the nav ids through the result type, and the one `Chosen` call here passes module ids only. This class passes operations along; it should not become a store. I leave the reader's stand-in alone as well: its empty answer is a separate question from whether a save succeeded.

There is no special case for an empty selection. Clearing every module is a request to store something too, and where a reader is supplied its contents would not be cleared, so null would be untrue there as well. The stand-in does not look at the ids at all, so null nav ids remain harmless. The visible consequence is that a view model built without a writer now receives an error on each save and will probably show it or undo the choice. That is the intended difference, but any test that saves through such an object and expects no error will need a writer that returns null.

The comment beside the assignment and the summary on the stand-in both describe the null result, so both have to change with it. The meaning of the string also deserves a place on the property, since its type alone cannot say that null means no error. Tests should pin down that a missing writer yields a non-empty string without throwing, for a filled list and for an empty one, and that a supplied writer receives both lists and has its result returned untouched. I would not pin the exact wording, only that there is some.

@@ -9,8 +9,19 @@
 /// Each field is a zero-argument delegate, so the caller supplies whichever
 /// bound REST methods it has without this layer naming a client type.
 /// </summary>
+/// <remarks>
+/// Reading and saving the module selection are optional. A dashboard built without a
+/// way to save can still be displayed, but an attempt to save reports an error, so that
+/// a lost selection is never mistaken for a stored one.
+/// </remarks>
 public sealed class DashboardDataRequests
 {
+    /// <summary>
+    /// What a save reports when no writer was supplied.
+    /// </summary>
+    private const string SelectionNotSavedError =
+        "The module selection was not saved because no storage is available for it.";
+
     public DashboardDataRequests(
         Func<Task<DashboardData>> getDashboardAsync,
         Func<Task<List<VisitorProfile>>> getVisitorsAsync,
@@ -34,8 +45,9 @@
         // Without a reader, the selection comes back as an authoritative empty module list with
         // null nav modules, not as an unconfirmed fallback.
         GetSelectedModulesAsync = getSelectedModulesAsync ?? NoSelectedModulesAsync;
-        // Without a writer, saving a selection does nothing and reports a null string.
-        SetSelectedModulesAsync = setSelectedModulesAsync ?? NoSelectionWriteAsync;
+        // Without a writer, saving a selection stores nothing and reports an error text. A null
+        // string would tell the caller that the save had succeeded.
+        SetSelectedModulesAsync = setSelectedModulesAsync ?? RejectSelectionWriteAsync;
     }
 
     public Func<Task<DashboardData>> GetDashboardAsync { get; }
@@ -46,6 +58,12 @@
     public Func<Task<CustomerStatisticsDto>> GetCustomerStatisticsAsync { get; }
     public Func<Task<List<Alarm>>> GetAlarmItemsAsync { get; }
     public Func<Task<DashboardModuleSelectionResult>> GetSelectedModulesAsync { get; }
+
+    /// <summary>
+    /// Saves the selected module ids (first list) and nav module ids (second list, may be null).
+    /// The resulting string is an error text; null means that there was no error.
+    /// Never null itself: without a supplied writer, every save yields an error text.
+    /// </summary>
     public Func<IEnumerable<string>, IEnumerable<string>, Task<string>> SetSelectedModulesAsync { get; }
 
     /// <summary>
@@ -55,10 +73,12 @@
         Task.FromResult(DashboardModuleSelectionResult.Chosen(Array.Empty<string>()));
 
     /// <summary>
-    /// Ignores both id lists and completes at once with null.
+    /// Stores neither id list and completes at once with an error text. It does not throw,
+    /// because callers look for a failed save in the returned string. An empty selection is
+    /// rejected as well, since clearing the modules would not be stored either.
     /// </summary>
-    private static Task<string> NoSelectionWriteAsync(
+    private static Task<string> RejectSelectionWriteAsync(
         IEnumerable<string> moduleIds,
         IEnumerable<string> navModuleIds) =>
-        Task.FromResult<string>(null);
+        Task.FromResult(SelectionNotSavedError);
 }
